Constructing a migration configuration from a preset value the class does not know succeeds silently and leaves every setting at 0. Nothing points to the bad value, so the mistake can only show up later, away from its cause. Construction should fail at once instead, with an error that gives the rejected value and says whether it is undefined or merely lacks a preset. Known presets must behave as before.

The constructor switches on `namedConfiguration`, and the comment above the switch admits the gap: there is no default branch, so a value without a case leaves every property at 0. The caller gets back an object that looks properly built. No preset would deliberately be all zeros, and whatever reads these settings during a run probably stalls or fails in a way that says nothing about the preset. The constructor is the one place that still knows which value was passed, so the complaint belongs there.

Two different mistakes lead to this point. One is a number cast to the enum, perhaps from a setting, that matches no member. The other is a member that exists in `NamedConfiguration` but was never given a case in the switch. The first is bad input and the second is an omission in `MigrationConfig`, and different people fix them, so I want the message to tell them apart. `Enum.IsDefined` separates the two, and for the undefined case the message can also list the defined names. I keep this wording in a small private helper so that the switch stays a plain list of presets with a short throw at the end.

The tempting alternative is to let unknown values fall through to the Default preset. That would produce usable numbers, but it would hide the mistake even better than zeros do: someone asking for a gentle setting could get a heavier one without being told. Throwing `ArgumentOutOfRangeException` is the usual answer for an enum argument outside the supported set, and it carries the parameter name and the actual value alongside the message.

Take `(NamedConfiguration)999`, assuming no member has that number. Today the constructor returns normally and `PingHeartbeatMultiple`, `SaveHeartbeatMultiple` and `HealthCheckHeartbeatMultiple` are all 0. With the new branch it throws, and the message begins "999 is not a defined NamedConfiguration value." and then lists the defined names. A value handled by the last case still gets 10, 30 and 30 for those three properties and leaves through its `break`, so it never reaches the throw.

The visible difference for callers is that an unsupported value now raises an exception where it used to yield an all-zero object. A caller could in theory have relied on that blank object and filled in the properties afterwards, so it still has to be checked whether the enum has a member without a case and whether anything passes it on purpose. The comment above the switch becomes false and needs rewriting, and the constructor's documentation should mention the exception. A test should construct a configuration from every defined member and expect no exception, which also catches a future member added without a preset. A second test should pass an undefined number and check the parameter name, the actual value and that the number appears in the message.

@@ -49,11 +49,14 @@
         /// <summary>
         /// Constructs the Migration using one of the NamedConfiguration values.
         /// </summary>
-        /// <param name="namedConfiguration"></param>
+        /// <param name="namedConfiguration">The preset that supplies the value of every property.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// There is no preset for <paramref name="namedConfiguration"/>.
+        /// </exception>
         public MigrationConfig(NamedConfiguration namedConfiguration)
         {
-            // There is no default branch, so a NamedConfiguration value without a case here leaves
-            // every property at 0.
+            // Every NamedConfiguration value needs its own case here; a value without one reaches
+            // the default branch and is rejected.
             switch (namedConfiguration)
             {
                 // Identical to Default except for the three heartbeat multiples, which are lowered
@@ -270,7 +273,33 @@
                     this.SaveHeartbeatMultiple = 30;
                     this.HealthCheckHeartbeatMultiple = 30;
                     break;
+
+                // Returning normally here would hand the caller a configuration with every property
+                // at 0, and the mistake would only surface later in the migration.
+                default:
+                    throw new System.ArgumentOutOfRangeException(
+                        "namedConfiguration",
+                        namedConfiguration,
+                        DescribeMissingPreset(namedConfiguration));
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a NamedConfiguration value that has no preset.
+        /// </summary>
+        private static string DescribeMissingPreset(NamedConfiguration namedConfiguration)
+        {
+            // A defined value means that this class lacks a preset; an undefined one means that the
+            // caller passed bad input, such as a number cast to the enum.
+            if (System.Enum.IsDefined(typeof(NamedConfiguration), namedConfiguration))
+            {
+                return string.Format("NamedConfiguration.{0} has no preset in MigrationConfig.", namedConfiguration);
+            }
+
+            return string.Format(
+                "{0} is not a defined NamedConfiguration value. Defined values: {1}.",
+                namedConfiguration,
+                string.Join(", ", System.Enum.GetNames(typeof(NamedConfiguration))));
         }
 
         /// <summary>
